Numeric axis marks that start with leading zeros lose them after the first axis. A sequence started at "01" continues as "2", "3" instead of "02", "03". Users who number axes with fixed-width zero-padded labels need the width kept as the value advances.

When AxisNextValue is read, it returns the stored value and then advances it. If int.TryParse accepts the stored string, the next value is simply (axValue + 1).ToString(). The parse drops any leading zeros, so a user who types "01" gets axis "01" first and then "2", "3" and so on. A zero-padded start is an explicit request for a fixed width, and today it holds for only one axis.

The fix belongs in the numeric branch of the getter. I keep the plain increment and then, only when the stored text starts with '0' and is longer than one character, left-pad the result with zeros to the original length. PadLeft never shortens a string, so a carry that needs more digits still shows up: "099" gives "100" and "999" is unaffected. I could instead store a separate width setting next to AxisPrefix and AxisSuffix, but the padding is already present in the value the user entered. Reading it from there keeps the setter and IsStringAcceptable unchanged. IsStringAcceptable already accepts "01" because int.TryParse parses it.

The condition needs care at the edges. A lone "0" has length 1, so it still advances to "1". "00" parses to 0 and becomes "01". A negative value such as "-05" is excluded by the axValue >= 0 check and by its first character, so it keeps today's unpadded result "-4". So does a signed "+05", since it does not start with '0'. Values without leading zeros, such as "9" giving "10", behave exactly as before. The letter sequences are untouched. The doc comment on the property needs an extra example for the padded case.

As examples, under the present lines "09" advances to "10" and "007" to "8". Under the new lines "09" still gives "10", and "007" gives "008". A test should read AxisNextValue repeatedly from "08" and expect "08", "09", "10", "11". It should also confirm that "0" yields "0" then "1", and that "-05" yields "-05" then "-4".

@@ -630,6 +630,7 @@
                 /// <summary>
                 /// Reading returns the current value and advances the stored one: "9" gives "10",
                 /// "ББ" gives "ВВ", and "zz" gives "aaa". Mixed letters such as "AB" never advance.
+                /// Leading zeros keep the width of the number: "007" gives "008" and "09" gives "10".
                 /// </summary>
                 public static string AxisNextValue
                 {
@@ -639,7 +640,12 @@
                         int axValue = 0;
                         if (int.TryParse(_nextAxisValue, out axValue))
                         {
-                            _nextAxisValue = (axValue + 1).ToString();
+                            string nextNumber = (axValue + 1).ToString();
+                            // A zero-padded value keeps its original width; a carry may still
+                            // make it longer.
+                            if (axValue >= 0 && _nextAxisValue.Length > 1 && _nextAxisValue[0] == '0')
+                                nextNumber = nextNumber.PadLeft(_nextAxisValue.Length, '0');
+                            _nextAxisValue = nextNumber;
                         }
                         else
                             if (IsStringGomo(_nextAxisValue))
